The round-trip tests only check a rule tree entry whose oneof branch is fixed when it is built. Nothing covers switching an entry from RuleSet to Rule, an empty Rule surviving the wire, a cleared entry reading back with no branch, or a merge replacing the branch. Filters are edited and merged in these ways, so we want cases that pin down each behaviour.

Today the shared RuleSet helper builds a two-level tree. Its second FilterRulesValue entry holds a nested or-group, so its ValueCase is RuleSet. The page test checks only that this case survives a round trip. Every entry in these tests gets one branch at construction and keeps it, so the oneof is only ever seen in a steady state. The header comment promises coverage of "nested rule trees and their oneof branch", but the branch transitions go untested.

Callers build filter trees from user input and then change them. They replace a sub-group with a single rule, clear an entry, or merge an incoming filter over a stored one. Each of these goes through the oneof semantics of FilterRulesValue. I plan one new test in this class that exercises those transitions on entries taken from RuleSet(). A separate test class would be the wrong place: RoundTrip and RuleSet already live here and are shared from here. Extending the page test would also mix concerns. That test is about request-level fields, while this one is about a single rule value.

The cases, with their expected values, are these. First, take RuleSet().Rules[1], whose ValueCase is RuleSet, and assign Rule a new FilterRule. ValueCase should then read Rule and RuleSet should read null, because the generated getter returns null for an inactive branch. Second, a FilterRulesValue with Rule set to an empty FilterRule is the interesting edge case. Every field of the empty rule is at its default, yet a message-typed oneof member is still written while its case is set. It should therefore come back as Rule, not None. Third, after ClearValue the same entry has nothing to write. Its byte array should be empty and it should read back as None. Fourth, take a fresh RuleSet().Rules[1] and merge in the bytes of an entry carrying Rule with Field "name". The parser builds the Rule branch and assigns it, so the result should have ValueCase Rule and Rule.Field "name". The nested or-group is gone, not combined with the new rule.

Each step builds its own entry or takes a fresh one from RuleSet(). That matches how the helper's comment says every call yields a new tree, and no case depends on state left by another. I will compare the merged field and case together as a tuple, the same way the merge test in this class compares its results. That keeps the style consistent and the failure message informative.

The only other change is the header comment. It should now say that the oneof branch is traced through switching, clearing and merging, so it stays accurate. No helper changes shape. RoundTrip already accepts any IMessage, and FilterRulesValue qualifies. No new import is needed, because ToByteArray and MergeFrom from Google.Protobuf are already called in this file the same way.

@@ -1,6 +1,7 @@
 /*
  * Round-trips the common request DTOs through protobuf bytes and checks what survives. That covers
- * nested rule trees and their oneof branch, order and duplicates in repeated fields, map entries,
+ * nested rule trees and how their oneof branch switches, clears and merges, order and duplicates
+ * in repeated fields, map entries,
  * Value and Struct payloads, and a Search that tells empty from unset. One test traces how
  * MergeFrom treats Search, scalars, lists and map keys. RoundTrip and RuleSet are shared with the
  * other test classes.
@@ -127,6 +128,31 @@
     }
 
     [Fact]
+    public void RuleValueOneofSwitchesClearsAndMergesItsBranch()
+    {
+        // Assigning Rule moves the oneof off RuleSet, so the nested or-group is dropped.
+        var entry = RuleSet().Rules[1];
+        entry.Rule = new FilterRule { Field = "age", Operator = "<", Value = "18" };
+        Assert.Equal(FilterRulesValue.ValueOneofCase.Rule, entry.ValueCase);
+        Assert.Null(entry.RuleSet);
+
+        // An empty Rule still marks the branch, so it reads back as Rule rather than None.
+        var empty = new FilterRulesValue { Rule = new FilterRule() };
+        Assert.Equal(FilterRulesValue.ValueOneofCase.Rule, RoundTrip(empty).ValueCase);
+
+        // After ClearValue nothing is written, and the entry reads back with no branch.
+        empty.ClearValue();
+        Assert.Empty(empty.ToByteArray());
+        Assert.Equal(FilterRulesValue.ValueOneofCase.None, RoundTrip(empty).ValueCase);
+
+        // Merging from the wire takes the incoming branch: a RuleSet entry merged with a Rule
+        // entry ends up as that Rule.
+        var merged = RuleSet().Rules[1];
+        merged.MergeFrom(new FilterRulesValue { Rule = new FilterRule { Field = "name" } }.ToByteArray());
+        Assert.Equal(("name", FilterRulesValue.ValueOneofCase.Rule), (merged.Rule.Field, merged.ValueCase));
+    }
+
+    [Fact]
     public void ActionRequestsCarryIdsAndContext()
     {
         var byId = new CommonActionByIdReqDto { Id = "42", Context = { ["user"] = "u1" } };
